Every test starts the app against the same fixed schedule and speakers, and there is no way for a test to start it against anything else. That leaves whole cases untestable: an empty schedule, a speaker with no sessions, or one extra session for a single test. Editing the shared arrays would disturb every other test. A test should be able to supply its own schedule, its own speakers or both, and get the shared data for whatever it leaves out. Existing tests that call Start with no arguments must behave exactly as they do now.

Today `Start` takes no arguments. Each call serializes the static `Schedule` and `Speakers` arrays into schedule.json and speakers.json in the temporary `Data` folder. It then sets both default proxies to the lazily started server and hands off to `StandInPlatform.Start()`. The server reads its data from that folder, so whatever those two files hold is what the app loads. Because the arrays are fixed, every test sees the same six sessions and three speakers.

That is fine for the existing tests, which check the shared data. It also means the fixture cannot express anything the shared data does not already contain. A test about an empty day list, an empty speaker list, or a speaker nobody presents with would have to change the shared arrays. Those arrays are documented facts other tests rely on; the `Schedule` summary, for instance, promises Ann Lee three sessions. Every test goes through `Conference.Start()`, so the natural place to let a test choose its data is that call.

I give `Start` two optional parameters, a `Schedule[]` and a `Data[]`, both defaulting to null. Null means "use the shared array", so `Conference.Start()` with no arguments writes exactly what it writes now and every existing call still compiles unchanged. I considered a second method with a different name. With that, though, two entry points would each write the files and set the proxies, and they could drift apart. Optional parameters keep one path. I also considered a mutable static that tests overwrite and reset. Tests run one at a time, but a test that fails before resetting would poison the next one, and that is exactly the kind of leak this fixture is built to avoid. Each `Start` rewriting both files from what it is given keeps every test independent, as today.

The two file writes become one small private `Write` helper that combines the folder and the name and serializes the value. The two lines already differed only in file name and value, and the helper keeps the call site readable once the value is `schedule ?? Schedule` rather than a plain field.

An empty array is not the same as null. `new Schedule[0]` must reach the server as "[]", not fall back to the shared six sessions, because "no sessions at all" is one of the cases this is for. The `??` only replaces null, so an empty array is written as it stands. For example, `Start()` writes the six shared sessions and the three shared speakers, as before. `Start(new Schedule[0])` writes "[]" to schedule.json and still writes the three shared speakers to speakers.json. `Start(speakers: new Data[0])` does the reverse. The doc comment on `Start` now says this, since its old wording, "this schedule and these speakers", would no longer be true.

Most tests that want different data will want the shared data plus one thing. Restating all six sessions to add a seventh would copy facts that belong to the shared arrays. So I add `ScheduleWith` and `SpeakersWith`. Each returns the shared array with the given entries appended through `Concat` and `ToArray`; System.Linq is already imported. They return new arrays and never touch the shared ones, so the `readonly` fields keep their contents across the run. A test could still mutate an element it reads from them, but that is already possible today and is not something this fixture tries to stop.

The header comment says Start rewrites the files "from the arrays below". That is now only the default, so I reword it. I also add a short summary to `Speakers`, which has none, and a sentence to `Schedule` pointing tests that need other data to pass their own rather than edit these. The server, the proxy handling and the JSON shape stay as they are. The files hold the same serialized model arrays, just from a different source.

A test using this should pin down a few things. Starting with an empty schedule gives an app whose schedule has no sessions. Starting with `SpeakersWith` and a fourth speaker lists four speakers. A plain `Start()` after such a test sees the shared three again, which shows that each start rewrites both files.

@@ -2,7 +2,8 @@
  * Every test shares one running conference server but gets fresh data. The server is built from
  * ConferenceServer.Server and started lazily on the first Start, then kept for the whole run. Each
  * Start rewrites schedule.json and speakers.json in the temporary Data folder from the arrays
- * below. It then points the default proxies at the server and starts the app through
+ * a test passes, or from the arrays below for whichever it leaves out, so no test's data
+ * outlives it. It then points the default proxies at the server and starts the app through
  * StandInPlatform, which waits for both loads. Because these files and proxies are shared, tests
  * run one at a time.
  */
@@ -37,6 +38,9 @@
             return server.Urls.First();
         });
 
+        /// <summary>
+        /// The speakers every test gets unless it passes its own to Start.
+        /// </summary>
         public static readonly Data[] Speakers =
         {
             new Data { ID = 1, Name = "Ann Lee", Title = "Interpreter", ImageAddress = "lee.jpg" },
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Ann Lee (ID 1) fills firstID on Saturday and Monday and secID on Friday, so DetailPage's
-        /// four-slot filter finds three sessions for her.
+        /// four-slot filter finds three sessions for her. A test that needs other sessions passes
+        /// its own to Start rather than changing these.
         /// </summary>
         public static readonly Schedule[] Schedule =
         {
@@ -59,16 +64,32 @@
         };
 
         /// <summary>
-        /// Starts the app through the stand-in platform against this schedule and these speakers.
+        /// Starts the app through the stand-in platform against the given schedule and speakers,
+        /// or this schedule and these speakers for whichever is left null. An empty array is
+        /// written as it is, so a test can start the app with no sessions or no speakers at all.
         /// </summary>
-        public static App Start()
+        public static App Start(Schedule[] schedule = null, Data[] speakers = null)
         {
-            File.WriteAllText(Path.Combine(Data, "schedule.json"), JsonConvert.SerializeObject(Schedule));
-            File.WriteAllText(Path.Combine(Data, "speakers.json"), JsonConvert.SerializeObject(Speakers));
+            Write("schedule.json", schedule ?? Schedule);
+            Write("speakers.json", speakers ?? Speakers);
             // This sets both the HttpClient and the WebRequest default proxies, which also undoes
             // the refusing proxy a test may leave.
             HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy(url.Value);
             return StandInPlatform.Start();
         }
+
+        /// <summary>
+        /// This schedule with the given sessions after it, for a test that needs one more case
+        /// without restating the shared ones. The shared array is left as it is.
+        /// </summary>
+        public static Schedule[] ScheduleWith(params Schedule[] sessions) => Schedule.Concat(sessions).ToArray();
+
+        /// <summary>
+        /// These speakers with the given ones after them; the shared array is left as it is.
+        /// </summary>
+        public static Data[] SpeakersWith(params Data[] more) => Speakers.Concat(more).ToArray();
+
+        static void Write(string name, object value) =>
+            File.WriteAllText(Path.Combine(Data, name), JsonConvert.SerializeObject(value));
     }
 }
